When a board's settings are read back from the central, a DVBI reply that is too short or malformed either crashes or leaves the board half-updated. A reply shorter than the positions being read throws IndexOutOfRangeException. A reply rejected at the operator characters or at the closing ')' has already overwritten the actuator type, timings, unit, line and zone. The caller is told the download failed, yet the board now mixes old and new values. A reply should be applied only when the whole frame is accepted. Otherwise it should be refused with false, leaving every setting untouched, in both frame layouts.

RiceviMessaggioDownloadScheda turns the reply into a char array and writes each field as soon as it reads its position. It first sets tAttuatori and then either ritardoEV1 or tempoEvacuazione from index 9 to 11. It then sets durataEV1, ritardoEV2 and durataEV2 from 12 to 17, followed by numFormulaCablata, unita, numLinea and numZona up to index 24. Only after that does the layout split. In the new layout it reads formula1 from 25 and 26 and returns true. In the old layout it checks that 26, 27 and 28 agree before setting the operator, then reads formula1 and the stop digit. Last of all it checks for ')' at 32.

This order has two consequences, and the method's own summary admits both. First, there is no length check anywhere in the method. The caller RiceviMessaggioDownload only requires nine characters before taking the substring at 4, so any old-layout DVBI frame between 9 and 32 characters, or new-layout one between 9 and 26, reaches an index that does not exist. Second, the two places that return false come after most fields have already been assigned, so false does not mean "nothing changed".

Take an old-layout reply that is cut off after 20 characters. The letter, the four timing pairs and the wired formula at 18 are all readable, so tAttuatori, the timings and numFormulaCablata are written. Then reading ric[20] for the unit throws IndexOutOfRangeException, with no try/catch in the method. Now take a complete old-layout reply whose operator slot reads '&', '-', '&' at 26 to 28. The timings, unit, line and zone are all overwritten before the mismatch is seen, and the method returns false. A reply that is whole except for a wrong character at 32 is worse still. It overwrites every field, including the operator, formula1 and mSTOP, and then reports failure.

What I want is an all-or-nothing parse. Every value read from the frame goes into a local, and the fields are assigned together in one block at the very end. That block is reached only when the length check, the operator agreement and the closing ')' have all passed. Every rejected frame then leaves the SchedaS444 exactly as it was, and a frame that is too short becomes a plain false instead of an exception.

I consider wrapping the current body in a try/catch for IndexOutOfRangeException. That would stop the crash but not the partial writes, and it would hide genuine mistakes behind a catch. A second option is to snapshot all fields at the start and restore them on every false path. That means two long field lists to keep in sync and a restore on each early return. Parsing into locals and assigning once is shorter, has a single exit that commits, and makes the reading positions easy to compare with the layout comments in CreaMessaggiSchedaS444.

The length check needs exact numbers, which come straight from the indexes the method reads. The old layout reads up to ric[32], so it needs at least 33 characters. The new layout reads nothing past ric[26], so it needs 27. I put both as private constants next to the fields, with a comment naming the last index each one covers. I use "at least" rather than "exactly" on purpose. The reply to a setting frame in the new layout carries four '*' before ')', and the download reply may well carry them too. Being strict about trailing characters would be a protocol decision I have no basis for here.

VersioneNuova reads Globals.Impianto.TipoCentrale on every access. The method consults it for the length choice and again for the layout branch. I read it once into a local, versioneNuova, so the length check and the branch cannot disagree. This also makes it clear that both decisions rest on the same value.

Several behaviours must stay exactly as they are. If the letter at 9 is 'E', the board becomes Elettrovalvole and ritardoEV1 is filled. Any other letter means Elettroesplodenti and fills tempoEvacuazione. The timing not carried by the frame keeps its previous value. To preserve that, the locals for ritardoEV1 and tempoEvacuazione start from the current fields, and only the one the letter selects is replaced. The "000" unit still becomes an empty string. The operator mapping keeps '-' and unknown characters as NA. The stop digits '1', '2' and '3' still map to Sospesa, Permanente and Reset, with anything else giving NA.

In the new layout, operatoreIngressiHW and mSTOP are not in the frame, so today they keep their previous values. The locals for operator and stop therefore also start from the current fields. Committing them unchanged is the same as not touching them. The ')' check moves inside the old-layout branch. Today only the old layout ever reached it, because the new layout returned early, so this is the same rule written where it applies.

Two examples show the difference. For the 20-character old-layout reply, the new code compares 20 against 33 and returns false before reading index 9, and no field changes. For a complete, well-formed old-layout reply, the parse fills every local, passes the operator check, finds ')' at 32, and assigns every field. The result is the same values the present code produces, so the happy path is unchanged for RiceviMessaggioDownload. Whatever the download flow does with the result also stays the same.

Callers mostly just read the properties afterwards, for example the user control filling text boxes and combos from DurataEV1, Formula1, OperatoreIngressiHW and MSTOP. They gain from never seeing a half-applied reply. No public member changes name or signature, so constructing the board, the property accessors and CreaMessaggiSchedaS444 are unaffected. The setting frame that is sent does not change at all.

Several comments become false and need rewording. The method summary must now say that values are staged and committed only on success, and that short replies return false instead of throwing. The comment in the new-layout branch can no longer say parsing ends there with a return. The old-layout ')' comment moves into that branch. The sentence at the top of the file that says RiceviMessaggioDownloadScheda "writes each field back" should say the fields are written only once the frame is accepted.

A test should set the plant's central type to select each layout in turn. For each layout it should first fill a board with known values, then feed it a reply one character shorter than the minimum. It should assert false, no exception, and every property unchanged. The same should hold for an old-layout reply with disagreeing operator characters, and for one with something other than ')' at 32. A well-formed reply in each layout should set every field as before. That includes 'S' at 9 leaving ritardoEV1 untouched and "000" giving an empty Unita.

Nothing else in the class needs to move. The download request built by CreaMessaggiSchedaDownload and the header checks in RiceviMessaggioDownload keep their current behaviour. All of the change serves one purpose: making reply parsing safe to fail.

@@ -5,7 +5,8 @@
  * carries the input operator and a stop digit, while the new one omits the operator and sends 'S'.
  * CreaMessaggiSchedaS444 wraps the setting frame between two fixed frames.
  * CreaMessaggiSchedaDownload sends a DQBI query, and RiceviMessaggioDownload checks the reply
- * header before RiceviMessaggioDownloadScheda writes each field back.
+ * header before RiceviMessaggioDownloadScheda parses the frame; the fields are written back only
+ * once the whole frame has been accepted, so a rejected reply leaves the board unchanged.
  */
 using System.Collections.Generic;
 using System;
@@ -46,6 +47,13 @@
         private int formula1;
         private TipoOperatore operatoreIngressiHW;
         private ModalitaStop mSTOP;
+
+        /// <summary>
+        /// Shortest DVBI reply each layout can be parsed from: the old layout reads up to the ')'
+        /// at 32, the new one up to the second formula1 digit at 26.
+        /// </summary>
+        private const int LunghezzaMinimaRispostaVecchia = 33;
+        private const int LunghezzaMinimaRispostaNuova = 27;
 
         #region PROPRIETA'
 
@@ -423,57 +431,69 @@
 
 
         /// <summary>
-        /// Fields are overwritten as each position is read, so a reply rejected at the operator or
-        /// at the closing ')' still leaves the earlier fields changed. There is no try/catch here,
-        /// so a reply shorter than the indexes read throws IndexOutOfRangeException.
+        /// Every position is read into a local value first and the fields are assigned together
+        /// only when the whole frame is accepted, so a reply rejected at the length check, at the
+        /// operator or at the closing ')' leaves every setting as it was. A reply shorter than its
+        /// layout needs (LunghezzaMinimaRispostaVecchia or LunghezzaMinimaRispostaNuova) returns
+        /// false instead of throwing.
         /// </summary>
         public bool RiceviMessaggioDownloadScheda(string msgRicevuto)
         {
             // 'E' at index 9 selects Elettrovalvole and fills ritardoEV1; any other letter selects
             // Elettroesplodenti and fills tempoEvacuazione, leaving the other timing unchanged.
             char[] ric = msgRicevuto.ToCharArray();
-
+            bool versioneNuova = VersioneNuova;
+
+            // ogni indice letto sotto deve esistere prima di iniziare
+            if (ric.Length < (versioneNuova ? LunghezzaMinimaRispostaNuova : LunghezzaMinimaRispostaVecchia))
+                return false;
+
+            TipoAttuatori nuoviAttuatori;
+            int nuovoRitardoEV1 = ritardoEV1;
+            int nuovoTempoEvacuazione = tempoEvacuazione;
 
             //E EV1 , S EVACUAZIONE
             if (ric[9] == 'E')
             {
-                tAttuatori = TipoAttuatori.Elettrovalvole;
-                ritardoEV1 = Globals.GetSecFromMinSec(ric[10] - 48, ric[11] - 48);
+                nuoviAttuatori = TipoAttuatori.Elettrovalvole;
+                nuovoRitardoEV1 = Globals.GetSecFromMinSec(ric[10] - 48, ric[11] - 48);
             }
             else
             {
-                tAttuatori = TipoAttuatori.Elettroesplodenti;
-                tempoEvacuazione = Globals.GetSecFromMinSec(ric[10] - 48, ric[11] - 48);
-
-            }
-
-
-            durataEV1 = Globals.GetSecFromMinSec(ric[12] - 48, ric[13] - 48);
+                nuoviAttuatori = TipoAttuatori.Elettroesplodenti;
+                nuovoTempoEvacuazione = Globals.GetSecFromMinSec(ric[10] - 48, ric[11] - 48);
+
+            }
+
+
+            int nuovaDurataEV1 = Globals.GetSecFromMinSec(ric[12] - 48, ric[13] - 48);
 
             //TEMPI EV2 OBSOLETI
-            ritardoEV2 = Globals.GetSecFromMinSec(ric[14] - 48, ric[15] - 48);
-            durataEV2 = Globals.GetSecFromMinSec(ric[16] - 48, ric[17] - 48);
-
-            numFormulaCablata = ric[18] - 48;
-            unita = ric[19] + ric[20].ToString() + ric[21];
+            int nuovoRitardoEV2 = Globals.GetSecFromMinSec(ric[14] - 48, ric[15] - 48);
+            int nuovaDurataEV2 = Globals.GetSecFromMinSec(ric[16] - 48, ric[17] - 48);
+
+            int nuovaFormulaCablata = ric[18] - 48;
+            string nuovaUnita = ric[19] + ric[20].ToString() + ric[21];
             // Undoes the '0' padding of an empty unit.
-            if (unita == "000")
-                unita = "";
-
-            numLinea = ric[22] - 48;
+            if (nuovaUnita == "000")
+                nuovaUnita = "";
+
+            int nuovaLinea = ric[22] - 48;
 
             // '0','7' → 7; '2','3' → 23.
-            numZona = ((ric[23] - 48) * 10) + (ric[24] - 48);
+            int nuovaZona = ((ric[23] - 48) * 10) + (ric[24] - 48);
 
             //destinazioni:      conv(3)? ric( 26,27,28)==';' : ric(26,27,28)==' '
             //operatore logico/singole/estese
-            if (VersioneNuova)
-            {
-                // In the new layout formula1 sits at 25-26 and parsing ends here, so the operator,
-                // the stop mode and the closing ')' are not read and keep their previous values.
-                formula1 = ((ric[25] - 48) * 10) + (ric[26] - 48);
-
-                return true;
+            TipoOperatore nuovoOperatore = operatoreIngressiHW;
+            ModalitaStop nuovoStop = mSTOP;
+            int nuovaFormula1;
+
+            if (versioneNuova)
+            {
+                // In the new layout formula1 sits at 25-26 and nothing after it is read, so the
+                // operator, the stop mode and the closing ')' keep their previous values.
+                nuovaFormula1 = ((ric[25] - 48) * 10) + (ric[26] - 48);
             }
             else
             {
@@ -484,16 +504,16 @@
                     switch (ric[26])
                     {
                         case '-':
-                            operatoreIngressiHW = TipoOperatore.NA;
+                            nuovoOperatore = TipoOperatore.NA;
                             break;
                         case '|':
-                            operatoreIngressiHW = TipoOperatore.OR;
+                            nuovoOperatore = TipoOperatore.OR;
                             break;
                         case '&':
-                            operatoreIngressiHW = TipoOperatore.AND;
+                            nuovoOperatore = TipoOperatore.AND;
                             break;
                         default:
-                            operatoreIngressiHW = TipoOperatore.NA;
+                            nuovoOperatore = TipoOperatore.NA;
                             break;
                     }
                 }
@@ -503,31 +523,44 @@
                 }
 
                 // Old layout: formula1 at 29-30, stop digit at 31.
-                formula1 = ((ric[29] - 48) * 10) + (ric[30] - 48);
+                nuovaFormula1 = ((ric[29] - 48) * 10) + (ric[30] - 48);
 
                 //stop
                 switch (ric[31])
                 {
                     case '1':
-                        mSTOP = ModalitaStop.Sospesa;
+                        nuovoStop = ModalitaStop.Sospesa;
                         break;
                     case '2':
-                        mSTOP = ModalitaStop.Permanente;
+                        nuovoStop = ModalitaStop.Permanente;
                         break;
                     case '3':
-                        mSTOP = ModalitaStop.Reset;
+                        nuovoStop = ModalitaStop.Reset;
                         break;
                     default:
-                        mSTOP = ModalitaStop.NA;
-                        break;
-                }
-
-            }
-
-
-            // Only the old layout reaches this check, with ')' at 32.
-            if (ric[32] != ')')
-                return false;
+                        nuovoStop = ModalitaStop.NA;
+                        break;
+                }
+
+                // Only the old layout checks the closing ')', at 32.
+                if (ric[32] != ')')
+                    return false;
+            }
+
+            // messaggio accettato: solo ora si aggiornano i campi
+            tAttuatori = nuoviAttuatori;
+            ritardoEV1 = nuovoRitardoEV1;
+            tempoEvacuazione = nuovoTempoEvacuazione;
+            durataEV1 = nuovaDurataEV1;
+            ritardoEV2 = nuovoRitardoEV2;
+            durataEV2 = nuovaDurataEV2;
+            numFormulaCablata = nuovaFormulaCablata;
+            unita = nuovaUnita;
+            numLinea = nuovaLinea;
+            numZona = nuovaZona;
+            formula1 = nuovaFormula1;
+            operatoreIngressiHW = nuovoOperatore;
+            mSTOP = nuovoStop;
 
             return true;
 
